When the ads SDK never finishes initializing, for example with no network at startup, the provider polls for it every frame for the rest of the session. The game has no way to ask for another attempt, because `LoadAds` does nothing. Calling `init` again also stacks a second set of polling coroutines on top of the first.

The wait for initialization should be bounded. Once it gives up, `LoadAds` should start a fresh attempt. A repeated `init` should replace the earlier polling instead of adding to it. Readiness and `show` behaviour must stay as they are.

Today `init` calls `Advertisement.Initialize(gameId, _enableTestMode)` when the SDK is supported but not yet initialized, then starts `checkInitialize` and `checkReady` together. `checkInitialize` copies `Advertisement.isInitialized` into `_available` every frame until it turns true. Nothing limits that loop. If the SDK never reports itself initialized, the coroutine runs for the whole session.

`checkReady` makes it worse. While `_available` is false it does `yield return null; continue;`, so it also wakes every frame, doing nothing useful. It only reaches its one-second rhythm after the SDK becomes available.

The result is two per-frame coroutines running forever on a device that started offline. `isReady` stays false and `show` keeps answering false at once through its `!_available` branch. The game has no recourse. `LoadAds` is an empty override, so there is no way to say "try again now". Calling `Initialize` a second time only happens through a whole new `init`.

That second route has its own problem. `init` never remembers the coroutines it starts. A second `init` on the same component leaves the old `checkInitialize` and `checkReady` running beside the new ones. Two `checkReady` loops race on `_ready`, and each can fire `_onReady`.

I want one initialization lifecycle owned by the component. Each attempt gets a bounded wait, measured in seconds of real time. When the wait runs out, the provider stops polling and stays unavailable. `LoadAds`, which callers already have in the interface, starts a new attempt. A new `init` first stops whatever the previous call started.

For the bound, I add a private `_initializeTimeout` of 30 seconds next to `_enableTestMode`, in the same private-default style. `checkInitialize` records `Time.realtimeSinceStartup` when it starts and gives up once the difference reaches the timeout. I use real time rather than `Time.time` or counting frames on purpose. Games often pause with `timeScale` at 0, and a scaled clock would then never run out. Frame counts would make the limit depend on frame rate.

When the loop sees `Advertisement.isInitialized`, it sets `_available`, clears the new `_initializing` flag and starts the readiness polling itself. Because of that, `checkReady` no longer has to wait for availability. I drop its per-frame `!_available` branch, and it runs only when there is something to poll. This is cleaner than the alternative of keeping both coroutines started up front and adding a timeout check to `checkReady` as well. In that design a timed-out `checkReady` would still spin every frame unless it was given the same bookkeeping.

To make the coroutines stoppable I keep the `Coroutine` handles that `StartCoroutine` returns, in `_initializeRoutine` and `_readyRoutine`. A small `stopRoutines` stops whichever exist and clears `_initializing`. `init` calls it right after storing the delegate. A `startReady` helper stops any previous `checkReady` before starting a new one, so there is never more than one readiness loop. `startInitialize` sets `_initializing`, calls `Advertisement.Initialize(_gameId, _enableTestMode)` only if the SDK still reports not initialized, and starts `checkInitialize`.

`init` now also remembers the game id in `_gameId`, because a retry from `LoadAds` needs it. I set it to null at the top of `init` and assign it only after the empty-id and `isSupported` checks pass. This way a later `init` with an empty id, or on an unsupported platform, cannot leave a stale id for `LoadAds` to retry with. `LoadAds` returns early when the provider is already available or an attempt is still running. It also returns early when `_gameId` is empty. Otherwise it calls `startInitialize`.

A consequence of the ordering: `LoadAds` before any successful `init` is a no-op, as it is today. `LoadAds` during the 30-second window does not restart the clock.

The already-initialized branch keeps its shape. It sets `_available`, stores the ids and starts `checkReady` through `startReady`, so the comment above it about `checkInitialize` not being needed stays true. This path matters to the program. A second provider created after a first one has called `init` gets marked available directly and is expected to report `isReady()` as true right after its own `init`. That still holds. `StartCoroutine` runs `checkReady` synchronously up to its first `WaitForSeconds`, and that first pass compares `_ready` with `Advertisement.IsReady()` and fires `_onReady` before `init` returns, exactly as now.

Two examples. Take `init("game", "player", "zone", cb)` on a device whose SDK never initializes. Today, after ten minutes both coroutines are still waking every frame, `isReady()` is false and `show` answers false. With the new lines, `checkInitialize` ends once 30 real seconds have passed and no `checkReady` is running at all. `isReady()` is still false, `show` still answers false, and `cb` has not been called, which matches today because readiness never changed. A later `LoadAds()` starts a second 30-second window. Now take the same call where the SDK initializes after two seconds. Today `_available` flips on that frame and `checkReady` notices on the following frame. With the new lines, `checkInitialize` starts `checkReady` in the same frame, which polls `IsReady()` immediately and then once a second, just as before.

On re-entrancy: if `checkInitialize` finds the SDK initialized on its very first synchronous pass, it calls `startReady` and finishes before `StartCoroutine` returns. `_initializeRoutine` then holds a finished coroutine. Stopping it later in `stopRoutines` is harmless. `startReady` called from inside `checkInitialize` finds `_readyRoutine` null on a fresh attempt, or a previous loop that it correctly replaces.

I leave `onShowResult` as it is. It still re-reads `IsReady()` and calls `_onReady` after a show, independent of the polling loop. `show` keeps its early false answer while unavailable, which now also covers "still initializing" and "gave up".

The header comment describes two coroutines started together, and says `checkReady` waits for availability. Both become false, so I rewrite it to describe the bounded wait, the `LoadAds` retry, `checkReady` starting only once available, and `init` replacing earlier polling.

A test should check several things. First, with an SDK that never initializes, `isReady` stays false, `show` answers false, and polling stops after the timeout. Second, `LoadAds` after that point starts a new attempt and is ignored while one is in flight. Third, calling `init` twice on one component leaves a single readiness loop, so `_onReady` fires once per readiness change. Fourth, the existing second-provider case still reports ready immediately after `init`.

@@ -1,9 +1,10 @@
 /*
  * Unity Ads provider for MadVideoAds. With no game id or on an unsupported platform, init leaves
- * it unavailable, so show reports false at once. Otherwise it initializes the SDK if needed and
- * starts two coroutines. checkInitialize polls every frame until the SDK is initialized.
- * checkReady waits for availability, then polls once a second and calls _onReady only when
- * readiness changes.
+ * it unavailable, so show reports false at once. Otherwise it initializes the SDK if needed.
+ * checkInitialize polls every frame until the SDK is initialized, giving up after
+ * _initializeTimeout seconds of real time; LoadAds then starts another attempt. checkReady
+ * starts only once the SDK is available, then polls once a second and calls _onReady only when
+ * readiness changes. Calling init again stops the coroutines started by the previous call.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,19 +14,37 @@
 {
 	private bool _enableTestMode = false;
 
+	// Seconds of real time to wait for the SDK to initialize before giving up until LoadAds.
+	private float _initializeTimeout = 30f;
+
 	private bool _available = false;
 	private bool _ready = false;
+	private bool _initializing = false;
 
+	private string _gameId;
 	private string _zoneId;
+
+	private Coroutine _initializeRoutine;
+	private Coroutine _readyRoutine;
 
 	public override void LoadAds()
 	{
-		
+		// Retries initialization after checkInitialize gave up. A provider that is already
+		// available or still waiting for the SDK is left alone.
+		if (_available || _initializing) {
+			return;
+		}
+		if (string.IsNullOrEmpty (_gameId)) {
+			return;
+		}
+		startInitialize ();
 	}
 
 	public override void init (string gameId, string userId, string zoneId, OnReady readyDelegate)
 	{
 		_onReady = readyDelegate;
+		stopRoutines ();
+		_gameId = null;
 		if (string.IsNullOrEmpty (gameId)) {
 			_available = false;
 			return;
@@ -39,27 +58,36 @@
 		// needed.
 		if (UnityEngine.Advertisements.Advertisement.isInitialized) {
 			_available = true;
+			_gameId = gameId;
 			_zoneId = zoneId;
-			StartCoroutine(checkReady());
+			startReady ();
 			return;
 		}
 
+		_available = false;
+		_gameId = gameId;
 		_zoneId = zoneId;
-		UnityEngine.Advertisements.Advertisement.Initialize(gameId , _enableTestMode);
-
-		StartCoroutine(checkInitialize());
-		StartCoroutine(checkReady());
+		startInitialize ();
     }
 
 	IEnumerator checkInitialize()
 	{
+		// Real time keeps counting while the game is paused with timeScale 0.
+		float startTime = Time.realtimeSinceStartup;
+
 		while(true){
 
-			if(_available){
+			if(Advertisement.isInitialized){
+				_available = true;
+				_initializing = false;
+				startReady ();
 				yield break;
 			}
 
-			_available = Advertisement.isInitialized;
+			if(Time.realtimeSinceStartup - startTime >= _initializeTimeout){
+				_initializing = false;
+				yield break;
+			}
 
 			yield return null;
 		}
@@ -69,11 +97,7 @@
 	{
 		while (true) {
 
-			if (!_available) {
-				yield return null;
-				continue;
-			}
-
+			// Started only once the SDK is available, so there is nothing to wait for here.
 			// Example: _ready false and IsReady true gives one callback with true; later polls
 			// stay silent until IsReady turns false.
 			if (_ready != Advertisement.IsReady ()) {
@@ -85,6 +109,36 @@
 			
 			yield return new WaitForSeconds(1f);
 		}
+	}
+
+	void startInitialize ()
+	{
+		_initializing = true;
+		if (!Advertisement.isInitialized) {
+			Advertisement.Initialize (_gameId, _enableTestMode);
+		}
+		_initializeRoutine = StartCoroutine (checkInitialize ());
+	}
+
+	void startReady ()
+	{
+		if (_readyRoutine != null) {
+			StopCoroutine (_readyRoutine);
+		}
+		_readyRoutine = StartCoroutine (checkReady ());
+	}
+
+	void stopRoutines ()
+	{
+		if (_initializeRoutine != null) {
+			StopCoroutine (_initializeRoutine);
+			_initializeRoutine = null;
+		}
+		if (_readyRoutine != null) {
+			StopCoroutine (_readyRoutine);
+			_readyRoutine = null;
+		}
+		_initializing = false;
 	}
 
 	public override bool isReady ()
